The event thresholds dialog trusts whatever sits in the global threshold table. A stored value outside 1..255 (from a hand-edited or damaged configuration) either leaves a combo blank and gets saved again unchanged, or makes opening the dialog throw. Saving has a similar gap: the "parameters changed" message appears before the configuration file is written, and a failed write escapes from the OK handler with the globals already changed. Out-of-range values should be replaced with usable defaults and reported when the dialog opens. A failed save should be reported clearly, and the dialog and the globals should stay consistent.

The constructor copies `Globalne.Lista_progow` into `lista_lokalna` one value at a time and then sets `ATMBUS_devices_combobox.SelectedIndex = 0`. That fires the model handler, and the handler sets each threshold combo to the stored value minus one. The combos hold exactly 255 entries for values 1 to 255, so the mapping only works if every stored value is in that range. Nothing checks this. The values come from the global table, which is probably loaded from the configuration file, so a damaged or hand-edited file reaches this code directly.

Two examples show the failure. If a stored threshold is 300, the handler assigns SelectedIndex 299 on a list of 255 items. A ComboBox rejects that with an ArgumentOutOfRangeException, which escapes through the constructor, so the `new progi_zdarzen().ShowDialog()` call in the main form fails and the user cannot reach the dialog to repair the value. If the stored value is 0, the index becomes -1. That is legal, so the combo just shows nothing. The local row keeps 0, and pressing OK writes 0 back to the globals and the file. Neither case tells the user anything.

When a global value is outside 1..255, I keep the entry that `lista_lokalna` already holds in that position. The field initialiser fills every row with sensible defaults, so a replacement always exists without inventing a new table. Each replacement is recorded as the model number, the `progi` member, the stored value and the value used. Clamping to the nearest bound was the other choice the code suggests, but 300 clamped to 255 hides a data error behind a plausible number. The model's own default is the more honest fallback. After the check every row that reaches the combos is in range, so the model handler needs no guard of its own.

The report goes through an override of `OnShown`, not a MessageBox inside the constructor. The tests build the dialog directly, some inside a `using` block, and a modal box in the constructor would block them and would appear before the form exists. In `OnShown` the warning appears over the dialog, with the form's title as caption, and only when something was actually replaced. The collected lines are kept in a `StringBuilder` field, which needs `System.Text`. Its content comes only from integers and enum names, so there is nothing to escape.

The second weakness is in `bt_ok_Click`. It copies the local table and the three checkboxes into Globalne, shows `jezyk.parametry_zmienione_txt`, and only then calls `plik_konfiguracyjny.zapisz_konfig()`. If the write fails, for example because the file is read-only or locked, the user has already been told the parameters were changed. The exception then leaves the click handler unhandled, and the globals hold values that were never persisted. After that, Cancel no longer does what its comment says, because Globalne has already been modified.

I reorder the handler so the confirmation appears only after the write succeeds. I catch IOException and UnauthorizedAccessException, the two ways a file write normally fails. That needs `System.IO`. I do not catch Exception as a whole, because a bug inside the save routine should still surface as a bug. It is probably true that `zapisz_konfig` does not catch these itself, which is why they can reach the handler at all. I still have to check that.

On failure, the previous global state is put back. Before committing, I snapshot the first `max_devices` rows of `Globalne.Lista_progow` with `Clone` and the three flags into a small bool array. On error, the old values are copied back into the existing row arrays, not by swapping arrays, so any other code holding references to those rows sees the restored numbers. Then an error box shows the exception message and the handler returns without closing. The local edits stay in the combos, so the user can fix the file problem and press OK again, or press Cancel. Cancel then really leaves Globalne as it was, so its comment stays true. The comment above the save call is extended to describe the new order.

The field's doc comment said the constructor overwrites the first `max_devices` rows. That is no longer strictly true, so I reword it to say that out-of-range stored values leave the default in place. The copy loop's comment gains the same note. The comment about values running from 1 to 255 is now guaranteed by the check and stays as it is.

The checks cover some edge cases. A value of exactly 1 or 255 is accepted, because the bounds test is `wartosc < 1 || wartosc > 255`. Negative values are caught just as 0 is. When several values are bad, each gets its own line in the single warning. Callers see no difference when all stored values are valid and the save succeeds: the constructor behaves the same, OK shows the same message and closes. The order of the message and the save changes, but the text does not.

A test should set one global threshold to 0 and another to 300, then construct the dialog. It should assert that construction no longer throws and that the matching `lista_lokalna` entries equal the defaults, which after pressing OK shows in the globals. A second test could make the save fail and assert that the globals equal their pre-OK values and that the form is still open. That depends on how easily the configuration path can be made unwritable in the test setup, which I still have to check.

@@ -5,6 +5,8 @@
  * Globalne and saves the configuration. Cancel just closes, so local edits are dropped.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AT_MBUS_conf
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Working copy with one row of four values per model, indexed by the progi enum. The
-        /// constructor overwrites the first max_devices rows.
+        /// constructor overwrites the first max_devices rows, except where the stored value is
+        /// outside 1..255; there the default below is kept.
         /// </summary>
         private  int[][] lista_lokalna = new int[][]{  new int[] { 36, 50, 21, 20 },
                                                        new int[] { 72,  3, 21,  2 },
@@ -29,11 +32,19 @@
         {
             InitializeComponent();
             
-            // Copied value by value, so edits here never touch the global rows until OK.
+            // Copied value by value, so edits here never touch the global rows until OK. A stored
+            // value outside 1..255 has no entry in the combos, so the default of that position is
+            // kept and the replacement is reported when the dialog is shown.
             for(int i=0; i<(int)ATMBUS_devices.numer_urzadzenia.max_devices; i++)
                 for (int j = 0; j < 4; j++)
             {
-                lista_lokalna[i][j] = Globalne.Lista_progow[i][j];
+                int wartosc = Globalne.Lista_progow[i][j];
+                if (wartosc < 1 || wartosc > 255)
+                {
+                    bledne_progi.AppendLine(string.Format("{0}: {1} = {2} -> {3}", i + 1, (progi)j, wartosc, lista_lokalna[i][j]));
+                    continue;
+                }
+                lista_lokalna[i][j] = wartosc;
             }
             Text = jezyk.progi_zdarzen_txt;
             txt_urzadzenie.Text = jezyk.model_txt;
@@ -89,8 +100,29 @@
         /// </summary>
         int sel;
 
+        /// <summary>
+        /// Stored thresholds replaced by defaults in the constructor, one line each.
+        /// </summary>
+        private readonly StringBuilder bledne_progi = new StringBuilder();
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (bledne_progi.Length > 0)
+            {
+                MessageBox.Show(this, "Some stored event thresholds were outside 1..255 and were replaced with defaults (model: threshold = stored -> used):" + Environment.NewLine + bledne_progi.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void bt_ok_Click(object sender, EventArgs e)
         {
+            // Kept so a failed save can put Globalne back as it was, and Cancel still leaves the
+            // globals untouched.
+            int[][] poprzednie = new int[(int)ATMBUS_devices.numer_urzadzenia.max_devices][];
+            for (int i = 0; i < poprzednie.Length; i++)
+                poprzednie[i] = (int[])Globalne.Lista_progow[i].Clone();
+            bool[] poprzednie_flagi = { Globalne.ps_wyciek, Globalne.ps_brak_przeplywu, Globalne.ps_przeplyw_wsteczny };
+
             // Commits the whole local table, covering edits made for every model.
             for (int i = 0; i < (int)ATMBUS_devices.numer_urzadzenia.max_devices; i++)
                 for (int j = 0; j < 4; j++)
@@ -100,9 +132,35 @@
             Globalne.ps_brak_przeplywu = chc_bx_brak_przep.Checked;
             Globalne.ps_przeplyw_wsteczny = chc_bx_przep_wst.Checked;
 
+            // Called only after all globals have been updated. The confirmation is shown only once
+            // the file has been written.
+            string blad_zapisu = null;
+            try
+            {
+                plik_konfiguracyjny.zapisz_konfig();
+            }
+            catch (IOException ex)
+            {
+                blad_zapisu = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                blad_zapisu = ex.Message;
+            }
+            if (blad_zapisu != null)
+            {
+                // The dialog stays open with the local edits, so the user can retry OK or Cancel.
+                for (int i = 0; i < poprzednie.Length; i++)
+                    for (int j = 0; j < 4; j++)
+                        Globalne.Lista_progow[i][j] = poprzednie[i][j];
+                Globalne.ps_wyciek = poprzednie_flagi[0];
+                Globalne.ps_brak_przeplywu = poprzednie_flagi[1];
+                Globalne.ps_przeplyw_wsteczny = poprzednie_flagi[2];
+                MessageBox.Show(this, "The configuration could not be saved:" + Environment.NewLine + blad_zapisu, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             MessageBox.Show(jezyk.parametry_zmienione_txt);
-            // Called only after all globals have been updated.
-            plik_konfiguracyjny.zapisz_konfig();
             Close();
         }
         private void bt_cancel_Click(object sender, EventArgs e)
